Collecting a picture feels abrupt. The slot's image snaps from full opacity to the dimmed "collected" look in a single frame, so the player gets no visual sign of what just happened beyond the sound. The change should make the image fade smoothly to the collected look when the player collects it, over a short time that designers can tune. Collected pictures should still show up already dimmed when a slot is first set up or reused. A slot that is reinitialised, collapsed or deactivated during the fade must never be left half-faded.

Today `collectPicture` flips `pictureData.isCollected`, tells the subject manager, calls `setCollected(true)` and plays the "CollectItem" sound. `setCollected` reads `pictureImage.color`, sets alpha to 0.2 for collected or 1.0 otherwise, and writes the colour back. The same method serves two very different moments. One is `init`, where the slot shows a picture whose collected state is already known. The other is the player's act of collecting. Both get an instant change, and only the second needs feedback.

I want to split those two paths rather than change what `setCollected` means. `init` calls `setCollected(pictureData.isCollected)`, and it has to stay instant. A preview that opens on an already-collected picture should not play a fade every time it is shown. The article preview reuses this controller by calling `init(articleData.pictureData)`, so slots get reinitialised with new data regularly. So `setCollected(bool)` keeps its signature and its instant behaviour. `collectPicture` calls a private animated path in its place. Callers elsewhere see no API change.

For the animation I plan a coroutine on the controller itself. The file already is a MonoBehaviour, and a coroutine needs no extra component or tween library. The code also suggests another route: lean on the `Graphic` crossfade the UI package offers. I prefer the explicit coroutine. `setCollected` works on the alpha of `pictureImage.color` directly, and a crossfade works on a separate tint layer. Mixing the two would leave `pictureImage.color` saying 1.0 while the image looks dimmed. Anything reading the colour later, including `setCollected` itself, would then get confused. Keeping the alpha as the one truth is simpler.

The fade lerps from the image's current alpha to the collected value over a public `collectFadeDuration`, defaulting to 0.35 seconds. Each frame it adds `Time.unscaledDeltaTime`, so it still completes if gameplay pauses with a zero time scale while a UI panel is open. `Mathf.Lerp` clamps its parameter. So the frame that crosses the duration lands on exactly 0.2, and a final `setImageAlpha(to)` after the loop makes sure of it anyway. The two alpha values move into constants, `collectedAlpha` and `uncollectedAlpha`, so the instant path and the animated path cannot drift apart. The old "20% alpha" comment moves onto the constant.

Interruption is the main source of risk. A coroutine that keeps running after the slot moves on would keep writing alpha into an image that now belongs to different data. So I keep the running fade in a `Coroutine fadeRoutine` field, and a `stopFade` helper stops it and clears the field. `setCollected` calls `stopFade` first. Because `init` always ends up in `setCollected` when data is present, reinitialising a slot mid-fade cancels the fade and snaps to the new data's state. `setPictureInactive` also calls `stopFade`. That covers `init(null)` collapsing the slot during a fade, where `setCollected` is never reached. Otherwise the fade would keep writing alpha to the hidden image.

Deactivation needs care too. When a GameObject goes inactive, Unity stops its coroutines without telling the script. The image would then be stuck partway, say at 0.6, and `fadeRoutine` would point at a dead coroutine. An `OnDisable` handler checks whether a fade is in flight and, if so, calls `setCollected(true)`. That snaps the alpha to 0.2 and clears the field. Snapping to collected is right because the only fade this controller runs is towards the collected look, and `isCollected` is already true by then. Calling `StopCoroutine` on a coroutine Unity has already stopped is harmless.

Starting a coroutine on an inactive object also fails. `collectPicture` could in principle be reached while the controller is disabled, for example from a manager acting on a hidden preview. The animated path therefore checks `isActiveAndEnabled` and falls back to `setCollected(true)` when it is false. It takes the same fallback when `collectFadeDuration` is zero or negative. That lets a designer turn the fade off from the inspector and get exactly today's behaviour. A zero duration would never enter the lerp loop, so there is no division by zero to guard against.

Here is a concrete case. The image starts uncollected at alpha 1.0 and the duration is 0.35. Today, collecting sets alpha to 0.2 on that call, and the next rendered frame already shows it dimmed. After the change, the alpha is about 0.6 once roughly 0.175 seconds have passed. That is `Mathf.Lerp(1.0, 0.2, 0.5)`. It reaches exactly 0.2 after 0.35 seconds, and `fadeRoutine` is null again. With the duration set to 0 the result matches today: 0.2 immediately and no coroutine.

A second case is a reused slot. The player collects picture A, and 0.1 seconds later the preview calls `init` with picture B, which is uncollected. Today there is nothing to interrupt, and B shows at 1.0. With the change, `init` sets the texture, then `setCollected(false)` stops A's fade and writes 1.0. B shows at full opacity and no later frame drags it back down. If B is null instead, `setPictureInactive` stops the fade before the slot collapses.

The order inside `collectPicture` otherwise stays the same. The data flag flips first, the subject manager is told, then the visual change starts and the sound plays. The manager reads `pictureCtrl.pictureData` and adds it to the current folder, and it does not look at the image colour. So the fade can still be running when the manager call returns, and that does not matter. The "once only" guard on `isCollected` also keeps a second collect from restarting the fade from 0.2. The doc comment on `collectPicture` gets a sentence saying the dimming is animated.

This needs one new import, `System.Collections`, for `IEnumerator`. `System.Collections.Generic` is still needed for the list in `destroyStabilos`. `setImageAlpha` is a small private helper shared by the instant and animated paths. It keeps the existing read-modify-write of `pictureImage.color`, so the RGB channels stay as they are.

A test should cover several things. After collecting with a positive duration, the alpha sits strictly between 0.2 and 1.0 on an intermediate frame and ends at exactly 0.2. With a zero duration it is 0.2 straight away. Calling `init` with uncollected data mid-fade leaves 1.0 on every later frame. Calling `init(null)` mid-fade leaves the alpha untouched by any later frame. Deactivating the GameObject mid-fade leaves 0.2 and no running coroutine. Collecting while the component is disabled applies 0.2 without throwing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,28 @@
     public Image pictureBorder;
     public GameObject contentResizer;
 
+    // Seconds taken to dim the picture when the player collects it. Zero or less applies it instantly.
+    public float collectFadeDuration = 0.35f;
+
+    // Collected pictures stay visible but are dimmed to 20% alpha.
+    const float collectedAlpha = 0.2f;
+    const float uncollectedAlpha = 1.0f;
+
     HighlightableRect highlightableRect;
+    Coroutine fadeRoutine;
 
     void Awake()
     {
         highlightableRect = GetComponent<HighlightableRect>();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so a fade in flight is finished by hand.
+        if (fadeRoutine != null)
+        {
+            setCollected(true);
+        }
     }
 
     public void init(PictureData pictureData)
@@ -55,6 +73,7 @@
 
     /// <summary>
     /// pictureData must be set. After the first collection, later calls do nothing.
+    /// The picture fades to its collected look over collectFadeDuration seconds.
     /// </summary>
     public void collectPicture()
     {
@@ -62,23 +81,62 @@
         {
             pictureData.isCollected = true;
             SubjectManager.Instance.collectPicture(this);
-            setCollected(true);
+            animateCollected();
             AudioManager.Instance.playByName("CollectItem");
         }
     }
 
     public void setCollected(bool b)
     {
-        Color c = pictureImage.color;
+        // Applies the state instantly and cancels any fade still running.
+        stopFade();
         if (b)
         {
-            // Collected pictures stay visible but are dimmed to 20% alpha.
-            c.a = 0.2f;
+            setImageAlpha(collectedAlpha);
         }
         else
         {
-            c.a = 1.0f;
+            setImageAlpha(uncollectedAlpha);
         }
+    }
+
+    void animateCollected()
+    {
+        stopFade();
+        if (collectFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            setCollected(true);
+            return;
+        }
+        fadeRoutine = StartCoroutine(fadeAlpha(pictureImage.color.a, collectedAlpha, collectFadeDuration));
+    }
+
+    IEnumerator fadeAlpha(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            setImageAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+        }
+        setImageAlpha(to);
+        fadeRoutine = null;
+    }
+
+    void stopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    void setImageAlpha(float a)
+    {
+        Color c = pictureImage.color;
+        c.a = a;
         pictureImage.color = c;
     }
 
@@ -92,6 +150,8 @@
 
     public void setPictureInactive()
     {
+        // A collapsed slot must not keep fading an image that no longer has data.
+        stopFade();
         activeRoot.gameObject.SetActive(false);
         aspectRatioFitter.enabled = false;
         // The disabled fitter no longer drives the size, so the height is zeroed by hand. Width is
